The timing checks in the battle buff tests are too loose to catch a buff that overstays. A 2 s stun is only required to be gone after 5 s. The replacement stun gets about three seconds of grace, respawn invincibility may run to just under 8 s instead of 6, and a 3 s bleeding may sit on its carrier for almost 6 s. An effect lasting far too long would upset battle balance and still pass. The tests should hold each of these effects close to its stated length on both sides, without giving up anything they check today.

The tests advance time by handing explicit seconds to GameWorld.TickBuffs, and each duration check asserts that a buff is on at one moment and gone at a later one. The gap between those two moments is the precision of the check. In four tests the gap is seconds wide, mostly because the final loop ticks in whole seconds and goes on well beyond the expected end. The assertions are true, but they say little about how long the effect lasts.

The first stun shows it best. It is meant to last 2 s. The present lines check bStunMotion after a 1 s tick, then run four more 1 s ticks and check that the carrier is free. A stun that wrongly runs 4.5 s is still on at 1 s and gone at 5 s, so it passes. A stun that stops at 1.2 s passes too. With the new lines the 4.5 s stun fails at 2.5 s, where the carrier must be free, and the 1.2 s stun fails at 1.8 s, where it must still be held.

The replacement stun has the same weakness at its far end. After the 2.5 s tick it is still required to hold, which is good, but then three whole seconds pass before the release is checked. I keep the 2.5 s tick, ask for the stun again 0.2 s later, and expect the release after another 0.7 s. I also check that freed is still 0 just before the end. At present the count of one is read only after the long wait, so it does not show that the release belongs to the end of the newer stun.

Respawn invincibility should last 6 s, yet the present checks only place its end somewhere between 5 s and 8 s. A buff of 7.5 s goes through, and so does one of 5.5 s. The hit calculation is also asked only once, right after the cast, so nothing shows that the protection works late in its life. The new lines require the buff at 5 s and at 5.8 s, ask for the 50-point hit again at 5.8 s, where the answer must still be 0, and require the buff to be gone by 6.5 s.

Bleeding is partly protected already, because a fourth damage tick would change Hp and fail the check at the end. What slips through is a bleeding that stops hurting but stays on the carrier: eight ticks of 0.5 s after the 2 s mark mean its absence is first checked at 6 s. I split that stretch. At 3 s the third tick must have landed with the bleeding still present, by 3.7 s it must be gone, and at 6 s Hp must still be down by exactly three ticks.

The simplest alternative is to shorten the loops and keep the 1 s ticks. That does not work well, because a coarse tick can only place an end to the nearest second, and a buff may need one more tick after its time is up before it leaves the list. With 1 s ticks that extra tick costs a whole second of slack. With 0.1 s ticks it costs a tenth, so the window can be narrow without depending on the exact tick in which removal happens.

So I add a small helper, TickFor, which spreads a stretch of time over 0.1 s steps on one carrier. It rounds the number of steps instead of looping on a float sum, since adding 0.1 repeatedly can land just under or over the target and give one step too many or too few. A stretch of 0.7 s is always seven steps. I considered a helper that measures how long a buff stays and returns the seconds, but explicit moments with assertions between them match how these tests read already.

The margins are deliberate. I check 0.2 s before the nominal end for the stuns and for invincibility, which leaves room for float drift in whatever timer the buff keeps. After the nominal end I allow 0.5 s, or 0.7 s after the 3 s mark for bleeding, because the existing comment gives bleeding an extra 0.2 s and other buffs probably carry a similar grace. Where a coarse tick is already exact, as with the 0.5 s ticks up to the third bleeding tick, I keep it.

No existing check is lost. The 1 s check on the stun, the 5 s check on invincibility and the Hp check at 6 s all stay, and the checks for absence simply happen earlier. The later moments at which absence used to be checked, such as 5 s for the stun, matter less once the buff is required to be off the carrier much sooner.

What remains to be confirmed is that the buffs really keep these lengths. The tests state them, but the timers live in the buff classes, so the tightened cases have to be run against those. If one fails, the first thing to look at is whether the buff overstays its time or needs more than a few ticks to clean up. Widening the window again should only follow if the longer duration turns out to be intended.

@@ -47,6 +47,17 @@
         return fighter.buffAttrList.Count(b => b is T);
     }
 
+    /// <summary>
+    /// Advances one carrier by the given time in steps of 0.1 s. A buff that needs one more tick to
+    /// leave the list then costs a tenth of a second, so its end can be checked closely.
+    /// </summary>
+    static void TickFor(CharObj carrier, float seconds)
+    {
+        int steps = (int)System.Math.Round(seconds * 10f);
+        for (int i = 0; i < steps; i++)
+            GameWorld.TickBuffs(carrier, 0.1f);
+    }
+
     [Fact]
     public void StunLandsByLevelAgainstResistanceAndHoldsForItsTime()
     {
@@ -61,11 +72,13 @@
         Rider(strong, BasicCCType.Stun, 2f).SetEffect(strong, target);
         Assert.Equal(1, Count<StunAttr>(target));
         Assert.True(target.bStunMotion);
-        // After 1 s the 2 s stun still holds; four more ticks make 5 s, well past its end.
+        // The 2 s stun still holds at 1 s and at 1.8 s, and the carrier is free by 2.5 s.
         GameWorld.TickBuffs(target, 1f);
         Assert.True(target.bStunMotion);
-        for (int i = 0; i < 4; i++)
-            GameWorld.TickBuffs(target, 1f);
+        TickFor(target, 0.8f);
+        Assert.True(target.bStunMotion);
+        Assert.Equal(1, Count<StunAttr>(target));
+        TickFor(target, 0.7f);
         Assert.False(target.bStunMotion);
         Assert.Equal(0, Count<StunAttr>(target));
 
@@ -114,11 +127,14 @@
         // Swapping one stun for another never releases the carrier, so no release is reported.
         Assert.Equal(0, freed);
 
-        // The newer one runs its full 3 s from its own start, then lets go.
+        // The newer one runs its full 3 s from its own start, then lets go. With the 0.1 s tick
+        // above it is still held at 2.6 s and 2.8 s, and the carrier is free by 3.5 s.
         GameWorld.TickBuffs(target, 2.5f);
         Assert.True(target.bStunMotion);
-        for (int i = 0; i < 3; i++)
-            GameWorld.TickBuffs(target, 1f);
+        TickFor(target, 0.2f);
+        Assert.True(target.bStunMotion);
+        Assert.Equal(0, freed);
+        TickFor(target, 0.7f);
         Assert.False(target.bStunMotion);
         Assert.Equal(1, freed);
         Assert.Equal(0, Count<StunAttr>(target));
@@ -152,15 +168,19 @@
         CharObj supporter = GameWorld.Spawn(Sena, 1);
         // The caster is null here; the carrier is both the source and the target of the hit check.
         RespawnInvicibleBuff.CastBuffTo(null, supporter);   // as BattleMgr hands it to a called-in hero
+        RespawnInvicibleBuff buff = supporter.buffAttrList.OfType<RespawnInvicibleBuff>().Single();
         // A 50-point physical hit is reduced to 0 while the buff holds.
-        Assert.Equal(0f, supporter.buffAttrList.OfType<RespawnInvicibleBuff>().Single().CalcPhysicalAttackedkBy(supporter, 50f));
-
-        // At 5 s the buff is still on and at 8 s it is gone, so its end falls in between.
+        Assert.Equal(0f, buff.CalcPhysicalAttackedkBy(supporter, 50f));
+
+        // The buff lasts 6 s: it is on at 5 s, still takes the whole hit at 5.8 s, and is gone by
+        // 6.5 s.
         for (int i = 0; i < 5; i++)
             GameWorld.TickBuffs(supporter, 1f);
         Assert.Equal(1, Count<RespawnInvicibleBuff>(supporter));
-        for (int i = 0; i < 3; i++)
-            GameWorld.TickBuffs(supporter, 1f);
+        TickFor(supporter, 0.8f);
+        Assert.Equal(1, Count<RespawnInvicibleBuff>(supporter));
+        Assert.Equal(0f, buff.CalcPhysicalAttackedkBy(supporter, 50f));
+        TickFor(supporter, 0.7f);
         Assert.Equal(0, Count<RespawnInvicibleBuff>(supporter));
     }
 
@@ -187,11 +207,18 @@
         // Later Hp checks compare at precision 0, which allows for float rounding as ticks add up.
         Assert.Equal(full - 2 * tick, target.Hp, 0);
 
-        // Three ticks in the 3 s (+0.2 s) it lasts, then it leaves the carrier.
-        for (int i = 0; i < 8; i++)
+        // The third and last tick comes at 3 s, while the bleeding is still on the carrier.
+        for (int i = 0; i < 2; i++)
             GameWorld.TickBuffs(target, 0.5f);
         Assert.Equal(full - 3 * tick, target.Hp, 0);
+        Assert.Equal(1, target.buffAttrList.Count(b => b is DoTAttr));
+
+        // It lasts 3 s (+0.2 s), so it has left the carrier by 3.7 s.
+        TickFor(target, 0.7f);
         Assert.Equal(0, target.buffAttrList.Count(b => b is DoTAttr));
+        // No fourth tick follows, up to 6 s after the cast.
+        TickFor(target, 2.3f);
+        Assert.Equal(full - 3 * tick, target.Hp, 0);
     }
 
     [Fact]
